When a round ends or a scene is left, whoever raises scenery effects has to know by heart which event names wind down the effects that keep running: the crowd's combo moods and rain in the city, the combo lights in the stadium, the combo effects on the beach. The names are only a flat run of constants, so one is easily forgotten and its effect carries on. Please make it possible to get, for each of the three sceneries, the complete set of names that stop its lasting effects, in a sensible order and safe from alteration. Existing event names and values must stay as they are.

The class is a vocabulary: every member is a string constant, and a trigger meets its listeners only because both pass the same value. That works for raising one effect, but it says nothing in code about how names relate. STADIUM_LIGHTS_SUPERCOMBO_ON is ended by STADIUM_LIGHTS_SUPERCOMBO_OFF, and BEACH_COMBO_START by BEACH_COMBO_STOP, yet the relation exists only in the spelling. The spelling is not even uniform, since the stadium says ON and OFF where the beach says START and STOP, so a caller cannot derive one from the other by a simple rule.

The awkward moment is winding a scenery down. Code that wants a quiet stadium has to pick the two OFF names out of the constants itself, and code for the beach has to do the same with the STOP names. If another lasting effect is introduced later, each such place has to be found and extended. The cause is that the knowledge of which names end something belongs with the names, and at present it is not written there in any form that code can use.

I want one read-only collection per scenery, placed directly beneath the constants it draws on. A single method that maps a start name to its stop name is the obvious rival, but it answers a different question: the caller would still have to remember which effects may be running before asking. One collection for all sceneries would be shorter, but it would make a city scene raise beach and stadium names that do not concern it. Three small sets match how the names are already grouped by prefix, and anyone adding a constant sees the set next to it.

For the type, a plain static readonly array would protect the reference but not the elements, and a stray assignment in one scene would change what every other scene raises for the rest of the session. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which can be enumerated and indexed but refuses writes. Both come from the standard library, so two using directives are all that is needed. The elements are compile-time constants, so there is no static initialisation order to worry about.

Order matters a little. I put the super combo name ahead of the combo name in each set, so the stronger state ends before the one beneath it, and the city adds RAIN_STOP last. For the stadium, enumerating gives "StadiumLightsSupercomboOff" and then "StadiumLightsComboOff"; for the beach it gives "BeachSuperComboStop" and then "BeachComboStop". Today neither sequence can be had from the class at all; a caller has to write out both constants by hand, and leaving out the second still compiles without complaint.

Deciding what stays out is as important. FIREWORKS and CITY_NEW_BEST have no stopping partner beside them, so there is nothing to include. CITY_TURN_OFF_LIGHTS is tempting, but it reads as a choice about how the city looks rather than the end of a combo effect, and raising it on every wind-down could leave a night city dark. BEACH_SUN_DOWN and BEACH_SUN_UP are two settled states, neither of which is the stop of the other. The comments on the city and beach sets state these exclusions so that nobody later takes them for oversights.

Nothing changes for present callers. PeopleAnimationController goes on registering CITY_COMBO_START and CITY_SUPER_COMBO_STOP, and CityBehaviour goes on raising RAIN_STOP, with the same constants and values. The new members are fields, not constants, so they cannot serve as attribute arguments or case labels, which is no loss for a collection. Raising a stop name when its effect is not running is probably harmless, but the stadium and beach listeners should still be checked before a scene relies on it.

A test should pin the exact contents and order of each set, so that dropping a name or swapping two is noticed. It should also check that writing through the IList interface throws NotSupportedException, and that no start or ON name appears in any of the three. The opening comment of the file needs a few words too, because it presents the class as holding single names only.

@@ -2,7 +2,12 @@
  * Collects the string names of scenery effect events sent through EventManager. An effect is
  * raised by passing one of these constants to TriggerEvent and heard by passing the same constant
  * to StartListening. A trigger and its listeners meet only through the value here.
+ *
+ * Each scenery also has a read-only set of the names that end its lasting effects. When a lasting
+ * effect is added, add the name that ends it to the set of its scenery.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace H.Games.Bouncy
@@ -45,6 +50,16 @@
         public const string CITY_TURN_OFF_LIGHTS = "CityTurnOffLights";
         public const string FIREWORKS = "Fireworks";
         /// <summary>
+        /// Names that end the lasting city effects, the crowd combos and the rain. Raise each one in
+        /// order to wind the city down. Day, night and the city lights are left as they are.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CITY_STOP_EVENTS = Array.AsReadOnly(new[]
+        {
+            CITY_SUPER_COMBO_STOP,
+            CITY_COMBO_STOP,
+            RAIN_STOP
+        });
+        /// <summary>
         /// FlashesController, StadiumLightsController and StadiumCheerController listen for the
         /// stadium flash, light and cheer names.
         /// </summary>
@@ -55,6 +70,15 @@
         public const string STADIUM_LIGHTS_COMBO_OFF = "StadiumLightsComboOff";
         public const string STADIUM_LIGHTS_SUPERCOMBO_ON = "StadiumLightsSupercomboON";
         public const string STADIUM_LIGHTS_SUPERCOMBO_OFF = "StadiumLightsSupercomboOff";
+        /// <summary>
+        /// Names that end the lasting stadium effects, the combo lights. Raise each one in order to
+        /// wind the stadium down.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> STADIUM_STOP_EVENTS = Array.AsReadOnly(new[]
+        {
+            STADIUM_LIGHTS_SUPERCOMBO_OFF,
+            STADIUM_LIGHTS_COMBO_OFF
+        });
         public const string CHEER_POINT = "StadiumCheerPoint";
         public const string CHEER_COMBO = "StadiumCheerCombo";
         public const string CHEER_SUPERCOMBO = "StadiumCheerSupercombo";
@@ -64,6 +88,15 @@
         public const string BEACH_COMBO_STOP = "BeachComboStop";
         public const string BEACH_SUPERCOMBO_START = "BeachSuperComboStart";
         public const string BEACH_SUPERCOMBO_STOP = "BeachSuperComboStop";
+        /// <summary>
+        /// Names that end the lasting beach effects, the combos. Raise each one in order to wind the
+        /// beach down. The sun is left where it is.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BEACH_STOP_EVENTS = Array.AsReadOnly(new[]
+        {
+            BEACH_SUPERCOMBO_STOP,
+            BEACH_COMBO_STOP
+        });
         public const string BEACH_SUN_DOWN= "BeachSunDown";
         public const string BEACH_SUN_UP = "BeachSunUp";
         public const string BEACH_CHEER_COMBO = "BeachCheerCombo";
